Registering the Web API controllers still relies on an old closure workaround. The loop copies its own variable into a second local, closureCopy, only so that the lambda can capture it, and a comment has to explain why. Readers must track two names for one controller through a nested lambda, and the copy looks removable or essential depending on which language rules they remember. Please make the registration of a single controller read plainly, with one name for the type and no capture workaround. What gets registered, and in what order, must stay the same, and the file's header comment must remain accurate.

RegisterComponents collects the types that derive from ApiController into a list and hands the whole list to RegisterApiControllers. That method loops over it, and for each type it adds a per-request registration through container.Fluent and then calls RegisterWebApiHost. The order inside an iteration is fixed: container first, web API host second. The work is simple, but the code around it is heavier than it needs to be.

The heaviness comes from closureCopy. Before C# 5, a foreach loop had one variable shared by all iterations, so a lambda that ran later could see the last element instead of its own. Copying into a local declared inside the body was the standard cure. Since C# 5 each iteration has a fresh variable, so the copy no longer does anything. What remains is a second name for the same TypeInfo, a comment defending it, and a small puzzle for anyone who wonders whether it may go.

The smallest remedy would be to drop the local and capture apiController straight from the loop. It behaves correctly under current rules, but it leaves a lambda capturing a loop variable, which is exactly the shape that makes a cautious reader put the copy back. I prefer to move the loop up into RegisterComponents and let the helper handle one controller. The lambda then captures a method parameter, and each call has its own parameter under every version of the language. The safety follows from the structure and needs no comment.

The move has a second benefit. The helper loses one level of nesting, so its body is just the two steps that make up registering a controller. Its name should become singular, RegisterApiController, because it no longer receives a collection. It is private and static, so the rename stays inside the class. The parameter becomes a single TypeInfo, in the same position among the arguments, which means RegisterType and RegisterWebApiHost are given an argument of the same static type as before and overload resolution has no reason to differ.

Take a list holding AlphaController and BetaController. At present the first iteration sets closureCopy to AlphaController, registers it per request and then as a host, and the second does the same with BetaController. With the new shape, RegisterApiController is called once with AlphaController and once with BetaController, and each call performs the same two steps. The sequence is Alpha in the container, Alpha as host, Beta in the container, Beta as host, both before and after. If the list is empty, the loop body never runs and nothing is registered, again in both cases.

Deferred execution is the case the old copy was there to protect. I do not need to know whether Fluent invokes its callback immediately or keeps it for later. If it keeps it, the callback created for AlphaController still holds the parameter of its own call, and nothing assigns to that parameter afterwards. Failures also behave alike: if registering BetaController throws, AlphaController has already completed both steps, and the exception leaves through RegisterComponents just as it does today. I keep the ToList call too, so the set of types is still settled before any registration starts.

I leave the statement lambda around RegisterType and PerRequest as it is. Shrinking it to an expression would look tidier, but if Fluent also has an overload that accepts a function returning a value, the call could bind differently, and that is not worth risking for a few braces. The header comment does have to change, because it says the list is passed to RegisterApiControllers. It should say that the controllers are passed one at a time and name the helper correctly, while still describing the two steps in their order.

A test worth having would use a recording container and registrar with at least two controller types, and assert that each type receives one per-request registration followed by one host registration, in list order. Two types matter, since with only one a capture mistake would go unnoticed. The recording container should also hold its callbacks and run them after RegisterComponents returns, and then check that each callback registers its own type. That pins down the property closureCopy was meant to guarantee.

@@ -1,8 +1,8 @@
 /*
  * Registers this module's Web API controllers with the container and the Web API host.
  * RegisterComponents takes every type in DefinedTypes that derives from ApiController and passes
- * the list to RegisterApiControllers. For each controller, RegisterApiControllers adds a
- * per-request container registration and then registers the type as a web API host. Both consumer
+ * them one at a time to RegisterApiController, which adds a per-request container registration
+ * for the controller and then registers the type as a web API host. Both consumer
  * initialization hooks do no work, and the async one returns an already completed task.
  */
 using VelnoLin.Common;
@@ -29,27 +29,22 @@
             // IsSubclassOf matches types derived from ApiController, directly or indirectly, but
             // not ApiController itself.
             var apiControllers = DefinedTypes.Where(typeInfo => typeInfo.IsSubclassOf(typeof(ApiController))).ToList();
-            RegisterApiControllers(container, apiControllers, webApiRegistrar);
+
+            foreach (var apiController in apiControllers)
+                RegisterApiController(container, apiController, webApiRegistrar);
         }
 
-        private static void RegisterApiControllers(IFenterixContainer container, IEnumerable<TypeInfo> apiControllers,
+        private static void RegisterApiController(IFenterixContainer container, TypeInfo apiController,
             IWebApiRegistrar webApiRegistrar)
         {
-            foreach (var apiController in apiControllers)
+            container.Fluent(containerConfiguration =>
             {
-                // The lambda captures this local, so each registration uses the type from its own
-                // iteration.
-                var closureCopy = apiController;
+                containerConfiguration
+                    .RegisterType(apiController)
+                    .PerRequest();
+            });
 
-                container.Fluent(containerConfiguration =>
-                {
-                    containerConfiguration
-                        .RegisterType(closureCopy)
-                        .PerRequest();
-                });
-
-                webApiRegistrar.RegisterWebApiHost(closureCopy);
-            }
+            webApiRegistrar.RegisterWebApiHost(apiController);
         }
 
         private static void RegisterTypesForArrayInitialization(IWebApiMetadata webApiMetadata, IEnumerable<Type> types)
